The database settings screen has only one action button, "退出程序并重启". It tests the connection, saves the settings and ends the program in one step. There is no way to check whether a server name, database, user or password works without committing to it and restarting. Trying out several candidate settings therefore means a restart for every successful attempt.

Add a separate button that checks the connection described by the current fields and reports success or failure. It should keep the form open and leave the stored configuration untouched. The existing save-and-restart button must behave exactly as it does now.

Today `btnTestConnect_Click` does everything in one step. In SQL mode it first checks that `txtServer` and `txtDataBase` are not empty. It then builds a `DBHelper` from the chosen type and the four text fields and calls `Open`. If that succeeds, it shows the "检查{0}连接成功!" message, writes `DataBaseType`, `Server`, `DataBase`, `UID` and `Password` through `Config.SaveConfig`, shows the restart notice and calls `Application.ExitThread` and `Application.Exit`. The button's own caption says as much: "退出程序并重启". The user gets no path that only tests.

That is awkward for the one job this form has, which is helping someone find a working database configuration. Someone unsure which of two server names is right can only try one. If it happens to work, the program saves it and quits before they can compare. The connection check and the commitment are fused together, although the code already separates them internally. `Open` is called first, and the save happens only after it returns. So the missing piece is simply an entry point that stops after the first half.

I want a second button beside the existing one. It validates the fields the same way, opens a `DBHelper` built from the same values and shows the same success or failure message. It never touches `Config` and never calls `Application.Exit`. The existing button keeps its caption, its handler and its save-then-exit behaviour unchanged.

The validation is the part that must not drift between the two buttons. It currently sits inline at the top of `btnTestConnect_Click` and ends each failure branch with a bare `return`. I move it into a small method that returns false when a required field is missing and true otherwise. The message keys, the `Focus` calls and the SQL-mode-only condition stay exactly as they are. Both handlers then start with the same guard: if that method returns false, they return. For the existing button this is behaviour-preserving. The same messages appear in the same order, the same control gets focus, and nothing after the guard runs. The comment about server and database being required only in SQL mode moves with the code into the method's summary, so it stays true.

I considered giving the existing button an option, perhaps a checkbox meaning "save after testing". That would still leave the caption promising a restart, and it hides a two-way choice inside a toggle. Two buttons map directly to two intents. I also considered taking the save and exit out of `btnTestConnect_Click` and adding a separate "save" button. That changes what an established control does, and anyone used to the current flow would be surprised. Adding a button is the least disruptive option.

For the new handler, I compute `_type` and `_typeName` the same way the existing handler does. The type is "SQLServer" when `chbSQLDB` is checked and "access" otherwise. The display name is the checked box's `Text`. I keep that duplication local rather than reworking the existing handler's variable block, so the save path stays untouched. The type string matters less here than in the save path, because nothing is persisted. It still has to be the same value `DBHelper` already receives, otherwise the test would check a different kind of connection from the one the restart button later saves.

Opening a SQL Server connection to a wrong host can block until the driver's timeout. A test button is exactly where users will try wrong hosts. So the new handler sets `Cursor.Current` to the wait cursor before `Open` and resets it to `Cursors.Default` in the `finally`. The `finally` also disposes the `DBHelper`, mirroring the existing handler. Unlike that handler, the new path simply returns normally, so the dispose always runs at the natural end. The catch shows the same failure text the existing button uses, with `_typeName` filled into both placeholders. Reusing the existing message keys means `LangHelper.GetValue` looks up strings that probably already have translations in the language resources.

The layout needs room. The group box `gbxSysDB` is 312 wide. `btnTestConnect` sits at (65, 220) and is 161 wide. I move it to (139, 220), keeping its size, so it ends at 300, inside the group box. The new button goes at (13, 220), 120 by 23, ending at 133. That leaves a small gap and lines its left edge up with the two checkboxes, which sit at x 13. The button is added to `gbxSysDB.Controls` next to `btnTestConnect`. It is created in `InitializeComponent` alongside the other controls, declared as a private field and wired to its click handler. I give it `TabIndex` 32, the next number after the group's existing children. The Chinese caption "测试连接" matches the style of the other designer captions. For non-Chinese languages, `LangHelper.getNames` probably looks the control up by name in the form's resources. Whether an entry for the new button exists there still has to be checked. If not, it will probably keep its designer text or fall back the way other missing entries do.

Here is an example in SQL mode with "srv01" in `txtServer`, "albezo" in `txtDataBase` and a wrong password. Today, clicking the only button fails in `Open` and shows the failure message, and nothing is saved. With the correct password it succeeds, saves all five settings and exits, so the user had no chance to confirm first. With the new button, the wrong password shows the same failure message. The right password shows "检查{0}连接成功!" with the SQL checkbox's text substituted. In both cases the form stays open and the configuration file keeps whatever it held before, so the user can click the restart button when satisfied.

A second example is SQL mode with `txtServer` empty. Today the click shows the "请输入sqlserver服务器名" message, focuses `txtServer` and stops. After the change, either button does exactly that, through the shared guard. In local mode with empty fields, neither button blocks on validation, as before. The new one goes straight to `Open` with type "access". That matches what the restart button would attempt, so the test gives an honest answer about what the restart would do.

There are a few edge cases. `Langt` is assigned in `Conn_Load`, and both buttons rely on it in the same way, so the new handler introduces no new dependency on load order. Pressing the test button repeatedly creates and disposes a fresh `DBHelper` each time, and none is left open. Because the new handler never calls `Config`, a successful test followed by closing the window leaves the stored settings as they were. That is the point of the feature and worth stating to users.

Callers construct the form with `new frmConn()` and nothing else. The constructor, `fromForm_ID` and every existing control name stay as they are, so those construction sites keep working unchanged. No stored setting name or value changes. `DataBaseType` is still written only by the restart button, and with the same two strings `Conn_Load` compares against.

A test should pin down that the form, once constructed, contains the new button inside `gbxSysDB`. It should also check that the two buttons do not overlap: the new button's right edge must lie left of `btnTestConnect`'s left edge, and both must lie within the group box width. Also worth pinning is that `btnTestConnect` still carries its restart caption, so the save path is not accidentally repurposed. The no-save property of the new handler is harder to test automatically because of the message boxes. It should at least be checked by hand: read the config before and after a successful test click and confirm the values are identical.

@@ -31,6 +31,7 @@
 		private Label lblLocalDatabase;
 		private Label lblSQLDatabase;
 		private Button btnBorowser;
+		private Button btnTestOnly;
 		
 		public frmConn()
 		{
@@ -152,6 +153,7 @@
 			this.gbxSysDB = new System.Windows.Forms.GroupBox();
 			this.chbLocalDB = new System.Windows.Forms.CheckBox();
 			this.btnTestConnect = new System.Windows.Forms.Button();
+			this.btnTestOnly = new System.Windows.Forms.Button();
 			this.gbxSQLDB = new System.Windows.Forms.GroupBox();
 			this.btnBorowser = new System.Windows.Forms.Button();
 			this.lblSQLDatabase = new System.Windows.Forms.Label();
@@ -173,6 +175,7 @@
 			// 
 			this.gbxSysDB.Controls.Add(this.chbLocalDB);
 			this.gbxSysDB.Controls.Add(this.btnTestConnect);
+			this.gbxSysDB.Controls.Add(this.btnTestOnly);
 			this.gbxSysDB.Controls.Add(this.gbxSQLDB);
 			this.gbxSysDB.Controls.Add(this.chbSQLDB);
 			this.gbxSysDB.Location = new System.Drawing.Point(10, 12);
@@ -195,9 +198,19 @@
 			this.chbLocalDB.UseVisualStyleBackColor = true;
 			this.chbLocalDB.CheckedChanged += new System.EventHandler(this.chbLocalDB_CheckedChanged);
 			// 
+			// btnTestOnly
+			// 
+			this.btnTestOnly.Location = new System.Drawing.Point(13, 220);
+			this.btnTestOnly.Name = "btnTestOnly";
+			this.btnTestOnly.Size = new System.Drawing.Size(120, 23);
+			this.btnTestOnly.TabIndex = 32;
+			this.btnTestOnly.Text = "测试连接";
+			this.btnTestOnly.UseVisualStyleBackColor = true;
+			this.btnTestOnly.Click += new System.EventHandler(this.btnTestOnly_Click);
+			// 
 			// btnTestConnect
 			// 
-			this.btnTestConnect.Location = new System.Drawing.Point(65, 220);
+			this.btnTestConnect.Location = new System.Drawing.Point(139, 220);
 			this.btnTestConnect.Name = "btnTestConnect";
 			this.btnTestConnect.Size = new System.Drawing.Size(161, 23);
 			this.btnTestConnect.TabIndex = 30;
@@ -405,25 +418,34 @@
 				initLocalDB();
 		}
 		
-		private void btnTestConnect_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the fields needed before a connection attempt and focuses the first missing one.
+		/// Server and database are required only in SQL mode; local mode accepts empty fields.
+		/// </summary>
+		bool CheckConnInput()
 		{
 			if (chbSQLDB.Checked)
 			{
-				// Server and database are required only in SQL mode; local mode accepts empty
-				// fields.
 				if (txtServer.Text==string.Empty)
 				{
 					MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt,"支持的数据库:请输入sqlserver服务器名"));
 					txtServer.Focus();
-					return;
+					return false;
 				}
 				if (txtDataBase .Text==string.Empty)
 				{
 					MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt,"支持的数据库:请输入sqlserver数据库名"));
 					txtDataBase.Focus();
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+		
+		private void btnTestConnect_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckConnInput())
+				return;
 			
 			string _server = this.txtServer.Text;
 			string _dataBase = this.txtDataBase.Text;
@@ -485,6 +507,44 @@
 		
 		}
 
+		/// <summary>
+		/// Opens the connection described by the current fields and reports the result. Unlike
+		/// btnTestConnect_Click it saves nothing and keeps the program running, so settings can
+		/// be tried before committing to a restart.
+		/// </summary>
+		private void btnTestOnly_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckConnInput())
+				return;
+			
+			string _type = chbSQLDB.Checked ? "SQLServer" : "access";
+			string _typeName = "";
+			if (chbSQLDB.Checked)
+				_typeName=chbSQLDB.Text;
+			else
+				_typeName=chbLocalDB.Text;
+			
+			DBHelper _dB = new DBHelper(_type,this.txtServer.Text,this.txtDataBase.Text,this.txtUid.Text,this.txtPassword.Text);
+			try
+			{
+				// A wrong server can block until the connect timeout, so show that work is going on.
+				Cursor.Current = Cursors.WaitCursor;
+				_dB.Open();
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(string.Format(albezo.Code.LangHelper.GetValue(Langt,"检查{0}连接成功!"),_typeName));
+			}
+			catch (Exception)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(string.Format(albezo.Code.LangHelper.GetValue(Langt,"使用{0}数据库失败!\r\n请检查数据库配置!\r\n如是{1}数据库，请确认连接是否异常！"),_typeName,_typeName));
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				_dB.Dispose();
+			}
+		}
+
 		private void btnBorowser_Click(object sender, System.EventArgs e)
 		{
 			albezo.Code.units.BrowerOpenFile(@"本地数据库文件(albezo.mdb)|albezo.mdb|所有文件(*.*)|*.*", albezo.Code.LangHelper.GetValue(Langt, "打开本地数据库:"), txtDataBase);
